Tidy up how incoming frames are cut in `PkgReader.Push`. The method handles buffer growth, header decoding and frame building in one body. Inside the loop it asks again and again whether the frame is a type package or an rpc frame, and the length is decoded by two separate formulas that must agree on masking and byte order. Anyone touching the frame format has to keep all of these in step by hand. We want the kind decided once per frame and the length decoded one way for both. Frames, ids, ordering, buffering and the exception for too-short lengths must stay exactly as they are.

`Push` does three jobs in a row: it makes room for the new bytes and copies them in, it decodes the header at `pos`, and it builds a `Frame` from what follows. None of this is wrong, but the middle part is harder to follow than the format deserves. The flag `type_pkg` is computed from the top bit of the first byte and is then consulted in three separate conditional expressions: once for the header size, once for the length, and once more, further down, for the id base. A reader has to carry that flag across the whole loop body to see that the three choices belong together.

The length expression is the worst of the three. It holds two full formulas, one for four bytes with shifts of 24, 16 and 8, and one for two bytes with a shift of 8. Both mask the first byte with 0x3F and both are big-endian, so they are the same rule applied to a different number of bytes. Written twice, they can drift apart: a mistake in one shift would break only one kind of frame. The number of bytes is already known as `head`, so the second formula buys nothing.

There is a smaller repetition around the command byte. The header plus that byte appears as `head + 1` in the minimum-length check, as `- head - 1` in the body size, and as `pos + head + 1` in the copy. All three mean the offset where the body starts. A single local, `body_at`, says so and makes it plain that the check protects the array allocation: once `total` is at least `body_at`, `total - body_at` cannot be negative.

For the kind I want one `if` that sets everything depending on it. The locals `head` and `id_base` start with the rpc values, and the top-bit test switches both to the type package values. After that the loop no longer needs to know which kind it has. The header sizes get the names `TYPE_HEAD` and `RPC_HEAD`, and the loop condition uses `RPC_HEAD` because the shorter header is the least that can be decoded. I keep them private, since callers only need the id bases that are already public.

The length goes into a small private `ReadLength(pos, head)`. It takes the first byte masked with 0x3F, then folds in each remaining header byte with a shift of 8. The explanation of the mask and the worked example move there, next to the code they describe. It must run only after the check that `head` bytes have arrived, because it reads that many bytes from `buf` without looking at `len`. Stale bytes from an earlier call may sit past `len`, so the order of the check and the call matters.

Take an rpc frame with bytes 0x00 0x05 0x18 0xAA 0xBB, read with the server-to-client bases. Today `type_pkg` is false, `head` is 2, the second formula gives 5, the id is 50000 + 24 = 50024 and the body is the two bytes 0xAA 0xBB. Under the new lines `head` stays at 2 and `id_base` at 50000, `ReadLength` starts from 0 and folds in 5 to give 5, `body_at` is 3, and the body has 5 - 3 = 2 bytes copied from offset 3. The result is the same frame.

A type package header of 0x80 0x00 0x01 0x04 followed by command byte 7 exercises the longer path. Today the first formula yields 256 + 4 = 260, so the body is 260 - 4 - 1 = 255 bytes and the id is 30007. Under the loop the running value goes 0, 0, 1, 260, and `body_at` is 5, which again leaves 255. The largest possible length has 30 bits, so the repeated shift stays within a positive `int` just as the old expression does.

The copy-in step becomes a private `Append` with its statements in the same order, including the doubling rule. I considered splitting out the whole loop body as a method that tries to read one frame, but it would need to report incomplete, complete and malformed input as well as the new position, which is more machinery than the loop it replaces. I also considered giving `Frame` a constructor, but that would take away the parameterless one from a public class for no real gain, so the fields are still assigned one by one.

The failure path needs care. A header of 0x00 0x02 decodes to 2, which is below 3, and throws `FormatException` with "frame length 2 too short"; that text and its condition stay the same. The throw happens before the leftover bytes are moved to the front and before `len` is reduced, and it still does, because `pos` remains a local and the tail of the method is untouched. Turning `pos` into a field to shorten the helper signature would put that state at risk, so I pass it in.

Callers on both the client and the server side construct the reader with a pair of bases and iterate over what `Push` returns, and neither signature moves. A useful test pins one frame of each kind with its id and body, a type package longer than 255 bytes so that more than the lowest length byte counts, a header with the flag bit set that decodes to the same length, and two frames in one push coming out in order. Feeding the same stream one byte at a time should give identical frames, and lengths of 2 for rpc and 4 for a type package should both throw.

@@ -25,6 +25,10 @@
         public const uint S2C_TYPE_BASE = 30000;
         public const uint S2C_RPC_BASE = 50000;
 
+        // 两种帧的帧头长度
+        private const int TYPE_HEAD = 4;
+        private const int RPC_HEAD = 2;
+
         public class Frame
         {
             public uint id;
@@ -45,6 +49,47 @@
         // 放入收到（已解密）的字节，取出其中完整的帧
         public List<Frame> Push(byte[] data, int offset, int count)
         {
+            Append(data, offset, count);
+
+            List<Frame> frames = new List<Frame>();
+            int pos = 0;
+            while (len - pos >= RPC_HEAD)
+            {
+                // Two bytes are enough to tell the frame kind; a type frame then waits until all
+                // four header bytes have arrived.
+                int head = RPC_HEAD;
+                uint id_base = rpc_base;
+                if ((buf[pos] & 0x80) != 0)
+                {
+                    head = TYPE_HEAD;
+                    id_base = type_base;
+                }
+                if (len - pos < head)
+                    break;
+                int total = ReadLength(pos, head);
+                int body_at = head + 1;
+                // A length below header plus command byte would never advance pos and would loop
+                // forever, so it throws instead.
+                if (total < body_at)
+                    throw new FormatException("frame length " + total + " too short");
+                if (len - pos < total)
+                    break;
+                Frame f = new Frame();
+                f.id = id_base + buf[pos + head];
+                f.body = new byte[total - body_at];
+                Array.Copy(buf, pos + body_at, f.body, 0, f.body.Length);
+                frames.Add(f);
+                pos += total;
+            }
+            // Unconsumed bytes move to the front so the next Push can finish the partial frame.
+            Array.Copy(buf, pos, buf, 0, len - pos);
+            len -= pos;
+            return frames;
+        }
+
+        // Copies the new bytes behind the ones still waiting in the buffer.
+        private void Append(byte[] data, int offset, int count)
+        {
             if (len + count > buf.Length)
             {
                 // The buffer at least doubles when full, so large frames cost few copies, and it
@@ -55,39 +100,17 @@
             }
             Array.Copy(data, offset, buf, len, count);
             len += count;
+        }
 
-            List<Frame> frames = new List<Frame>();
-            int pos = 0;
-            while (len - pos >= 2)
-            {
-                // Two bytes are enough to tell the frame kind; a type frame then waits until all
-                // four header bytes have arrived.
-                bool type_pkg = (buf[pos] & 0x80) != 0;
-                int head = type_pkg ? 4 : 2;
-                if (len - pos < head)
-                    break;
-                // The mask 0x3F drops the kind bit and the flag bit. Example: the rpc header 0x00
-                // 0x05 means a 5-byte frame, with the command byte at offset 2 and a 2-byte body.
-                int total = type_pkg
-                    ? (((buf[pos] & 0x3F) << 24) | (buf[pos + 1] << 16) | (buf[pos + 2] << 8) | buf[pos + 3])
-                    : (((buf[pos] & 0x3F) << 8) | buf[pos + 1]);
-                // A length below header plus command byte would never advance pos and would loop
-                // forever, so it throws instead.
-                if (total < head + 1)
-                    throw new FormatException("frame length " + total + " too short");
-                if (len - pos < total)
-                    break;
-                Frame f = new Frame();
-                f.id = (type_pkg ? type_base : rpc_base) + buf[pos + head];
-                f.body = new byte[total - head - 1];
-                Array.Copy(buf, pos + head + 1, f.body, 0, f.body.Length);
-                frames.Add(f);
-                pos += total;
-            }
-            // Unconsumed bytes move to the front so the next Push can finish the partial frame.
-            Array.Copy(buf, pos, buf, 0, len - pos);
-            len -= pos;
-            return frames;
+        // Reads the frame length from the head header bytes at pos, which must all have arrived.
+        // The mask 0x3F drops the kind bit and the flag bit. Example: the rpc header 0x00 0x05
+        // means a 5-byte frame, with the command byte at offset 2 and a 2-byte body.
+        private int ReadLength(int pos, int head)
+        {
+            int total = buf[pos] & 0x3F;
+            for (int i = 1; i < head; i++)
+                total = (total << 8) | buf[pos + i];
+            return total;
         }
     }
 }
